The conditions editor of a contract says too little about itself. Each row carries only a number, every removal button reads just "Remove", and with no conditions there is a lone "Add" button. Someone using a screen reader cannot tell which condition a button would delete, nor hear that the list has changed. Show above the rows how many conditions there are, including when there are none, and have changes to that line announced. Give each button a tooltip and accessible name saying what it acts on, numbered as the rows are. Visible captions and row labels stay as they are.

The component gives its user very few words. A condition's memo is labelled with a bare position number, the button that goes with it has the text "Remove" and the danger style, and the last button has the text "Add". Nothing in these captions says that the rows are conditions. A sighted user can infer it from the surrounding page, but the control itself never states it.

The removal button is the worst case. With two conditions in the list, the present code produces two buttons that are both called "Remove". The tuple key `(condition, "remove")` tells them apart for the renderer, but that key never reaches the user. Somebody who moves from button to button with a screen reader hears the same word twice, and a wrong guess takes out a condition together with its note.

The second gap is the state of the list as a whole. When there are no conditions, the control offers an "Add" button and no statement that the contract has none, which looks much like content that has failed to load. After an addition or a removal, the rows change on screen, but nothing marks that change for assistive technology.

For the list as a whole I put a paragraph ahead of the form layout, with its text coming from a small `CountText` method. It reads "No conditions yet", "1 condition" or, for larger lists, the count followed by "conditions". A null `ConditionList` counts as zero, which fits `Add`, where a missing list is created on demand. The paragraph has `role="status"` and is always rendered, also for the empty list, because a live region is announced reliably only when it already exists and its text changes. I keep it outside the `DxFormLayout`, so it does not have to take part in the layout's columns.

For the buttons I keep the captions and pass `title` and `aria-label` as well. `DxButton` takes standard HTML attributes such as these and puts them on the button it renders. The `title` gives mouse users a tooltip and the `aria-label` sets the spoken name. Putting the longer wording into the caption would be simpler, but "Remove condition 12" makes a wide button beside each memo and changes text that callers see today. The longer name still begins with the visible word, so voice control by "Remove" or "Add" keeps working.

The number in the button's name has to be the number on the memo, otherwise the name misleads. At present the counter is advanced inside the expression that builds `LabelText`, which is easy to overlook once a second place reads it. I advance `number` in its own statement just before the label, and the label and the removal button then read the same value. `ItemSequence` would be the wrong source, because the labels go by position: after the second of three is removed they read 1 and 2. The "Add" button gets the fixed name "Add a condition", since a number there would raise the question of which of the two numberings it means.

Take two conditions. Today the rows are labelled 1 and 2 and both buttons are named "Remove". Afterwards the line above reads "2 conditions", the labels are still 1 and 2, and the buttons are named "Remove condition 1" and "Remove condition 2". If the first is then removed, the line becomes "1 condition" and the remaining row is labelled 1, with a button named "Remove condition 1". With an empty or null list, today's lone "Add" button gains "No conditions yet" above it.

The sequence numbers need some care. The paragraph takes 0 to 2, so the form layout moves to 3 and its content to 4. Inside the layout the two new attributes on the removal button take 9 and 10, which moves the "Add" button to 11 and its parameters to 12 through 15. The numbers stay constants in source order, as the renderer expects.

The lease page embeds this component, and a web test renders it with a list of conditions. Lookups by button caption should still match there, but any comparison of the complete markup would have to be checked. New tests should pin the three forms of the count line, including a null list, and the line's text after an addition and a removal. They should also confirm that after a middle row is removed, each button's `aria-label` carries the same number as the label beside it.

@@ -1,7 +1,8 @@
 /*
- * Renders one memo and one Remove button for each condition, then an Add button. Add and Remove
- * change the bound list in place and then pass it back through ConditionListChanged. Notes are
- * written straight into each ConditionVO.
+ * Renders a line with the number of conditions, then one memo and one Remove button for each
+ * condition, then an Add button. The buttons keep short captions; their tooltip and accessible
+ * name say what they act on. Add and Remove change the bound list in place and then pass it back
+ * through ConditionListChanged. Notes are written straight into each ConditionVO.
  */
 using Data.VO.Commons;
 using DevExpress.Blazor;
@@ -17,6 +18,18 @@
     {
         [Parameter] public IList<ConditionVO> ConditionList { get; set; }
         [Parameter] public EventCallback<IList<ConditionVO>> ConditionListChanged { get; set; }
+
+        // The line above the memos. A missing list reads the same as an empty one.
+        string CountText()
+        {
+            var count = ConditionList?.Count ?? 0;
+            return count switch
+            {
+                0 => "No conditions yet",
+                1 => "1 condition",
+                _ => $"{count} conditions",
+            };
+        }
 
         Task Add()
         {
@@ -37,8 +50,14 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder b)
         {
-            b.OpenComponent<DxFormLayout>(0);
-            b.AddComponentParameter(1, "ChildContent", (RenderFragment)(layout =>
+            // Always rendered, also for an empty list: a screen reader announces a status line only
+            // when the text of an element that is already there changes.
+            b.OpenElement(0, "p");
+            b.AddAttribute(1, "role", "status");
+            b.AddContent(2, CountText());
+            b.CloseElement();
+            b.OpenComponent<DxFormLayout>(3);
+            b.AddComponentParameter(4, "ChildContent", (RenderFragment)(layout =>
             {
                 // Labels count by position, not by ItemSequence. After the second of three is
                 // removed, the labels read 1 and 2.
@@ -50,7 +69,9 @@
                     // tuple key (condition, "remove") to keep the keys unique. Keying on the
                     // condition keeps each editor attached to its condition when one is removed.
                     layout.SetKey(condition);
-                    layout.AddComponentParameter(1, "LabelText", (++number).ToString());
+                    // The memo's label and the name of its Remove button share this number.
+                    number++;
+                    layout.AddComponentParameter(1, "LabelText", number.ToString());
                     layout.AddComponentParameter(2, "ColSpanMd", 10);
                     layout.AddComponentParameter(3, "Text", condition.Note);
                     // The note is written into the condition object directly, and
@@ -62,11 +83,18 @@
                     layout.AddComponentParameter(6, "Text", "Remove");
                     layout.AddComponentParameter(7, "RenderStyle", ButtonRenderStyle.Danger);
                     layout.AddComponentParameter(8, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Remove(condition)));
+                    // Every caption reads "Remove", so the tooltip and the accessible name tell
+                    // the buttons apart. Both begin with the caption.
+                    var removeName = $"Remove condition {number}";
+                    layout.AddComponentParameter(9, "title", removeName);
+                    layout.AddComponentParameter(10, "aria-label", removeName);
                     layout.CloseComponent();
                 }
-                layout.OpenComponent<DxButton>(9);
-                layout.AddComponentParameter(10, "Text", "Add");
-                layout.AddComponentParameter(11, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Add));
+                layout.OpenComponent<DxButton>(11);
+                layout.AddComponentParameter(12, "Text", "Add");
+                layout.AddComponentParameter(13, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Add));
+                layout.AddComponentParameter(14, "title", "Add a condition");
+                layout.AddComponentParameter(15, "aria-label", "Add a condition");
                 layout.CloseComponent();
             }));
             b.CloseComponent();
